The smoke detector already works out two extended faults while refreshing its state: the chamber reading is above the usable top for its scale, and the reading has dropped below the alarm level, which points to a wrong installation. Neither fault reaches the user. The integer and text error getters always return 0 and an empty string, and the diagnostic list never flags the alarm-level row. The detector should report these faults through both getters, as a bit value and as readable text, and the alarm-level row should be marked when the reading is below it.

UpdErrors resets `error_main` and `error_ext` and fills `error_ext` from the current readings. Bit 4 is set when `stID[3]` exceeds the raw top of the chamber scale: 31 when `stID[2]` lies between 28 and 44, and 25 otherwise. Bit 8 is set when `stID[3]` is below `EEPROM[2]`, the alarm level. A non-zero `error_ext` raises bit 16 in `error_main` only while the state is `st_Normal`. The detector therefore knows that something is wrong, but it cannot say what.

That is where the gap lies. `GetErrorExtInt` returns 0 for `_source` false, and for `_source` true it returns a local `data` that starts at 0 and is never changed. `GetErrorExtString` does the same with an empty string. Whatever asks these getters for detail always gets nothing, even when bit 16 in `error_main` says an extended fault exists. The diagnostic list has the same blind spot. The alarm-level row's ERROR column is hard-coded to an empty string, even though "reading below alarm level" is exactly a fault about that row.

The bit values 4 and 8 are literals inside UpdErrors. Once they are also read in the getters and in GetDiagnosticData, the literals would have to agree in several places. I give them names as private constants on the class, `ERROR_EXT_CHAMBER` and `ERROR_EXT_BELOW_ALARM`, and use those in UpdErrors too. The values stay 4 and 8, so `error_ext` and the bit 16 rule come out exactly as before. Being private constants, the names add nothing that other files could depend on.

For `GetErrorExtInt` I keep the early return of 0 when `_source` is false. When it is true I build `data` from the two known bits rather than returning `error_ext` directly. This way the method reports only the bits it knows how to describe, and it does not depend on the exact integer type of `error_ext`. `GetErrorExtString` also keeps its early empty return when `_full` is false. Otherwise it appends a Russian description for each set bit, in the same language as the other user-facing names in the class, and joins the two with "; " when both are present.

In GetDiagnosticData, the alarm-level row's ERROR becomes "1" when the below-alarm bit is set. I read it from `error_ext` instead of comparing `stID[3]` with `EEPROM[2]` again, so the row and the getters cannot disagree. Both UpdEEPROM and UpdStID call UpdErrors before GetDiagnosticData, so `error_ext` is fresh at that point. I leave the current-level row alone. Its flag already has its own meaning, tied to the zero level, and its comment documents that. Putting the chamber fault there would blur it, and the chamber fault is now reported through the getters.

Two examples. First, `stID[2]` = 30 and `stID[3]` = 33. The 37 scale applies, and 33 > 31, so bit 4 is set. Today `GetErrorExtInt(true)` returns 0 and `GetErrorExtString(true)` returns "". After the change they return 4 and "Превышен верхний предел камеры". Second, `EEPROM[2]` = 10 and `stID[3]` = 8. Bit 8 is set, the getters return 8 and "Показание ниже уровня срабатывания", and the alarm-level row's ERROR changes from "" to "1". If both faults hold at once, the integer is 12 and the text joins both phrases.

Edge cases: if `stID` were null, UpdErrors returns before resetting anything, and the getters would report whatever `error_ext` held before. `stID` is always allocated with 4 bytes in the constructor, so that path should not occur here. Callers that pass false still get 0 and "", as today. The state condition is untouched: a fault while the device is not `st_Normal` still stays out of `error_main`, but it now shows up in the extended getters. That is intended, because these getters describe the readings and not the alarm state.

A test should build the detector from a generic one with chosen `stID` and `EEPROM` bytes, call UpdEEPROM, and check the following. `GetErrorExtInt(true)` gives 0, 4, 8 and 12 for the four combinations. The text contains the matching phrase or phrases. The false arguments still give 0 and "". The alarm-level row's ERROR is "1" exactly when `stID[3]` is below `EEPROM[2]`.

@@ -6,6 +6,12 @@
     /// Детектор дыма, дипазон 0х02-0х07
     class IPDOTA_0x02_0x07 : DetectorGeneric
     {
+        // биты расширенных ошибок
+        // превышение верхнего предела камеры
+        private const int ERROR_EXT_CHAMBER = 4;
+        // показание ниже уровня срабатывания - неверная установка
+        private const int ERROR_EXT_BELOW_ALARM = 8;
+
         // конструктор от обычного детектора
         public IPDOTA_0x02_0x07(DetectorGeneric _data)
         {
@@ -239,10 +245,10 @@
 
                 // проверка диаметра камеры
                 this.error_ext |= (this.stID[2] <= 27 || this.stID[2] >= 45) ?
-                    (this.stID[3] > 25 ? 4 : 0) : (this.stID[3] > 31 ? 4 : 0);
+                    (this.stID[3] > 25 ? ERROR_EXT_CHAMBER : 0) : (this.stID[3] > 31 ? ERROR_EXT_CHAMBER : 0);
 
                 // проверка ниже 2 - неверная установка
-                this.error_ext |= this.stID[3] < this.EEPROM[2] ? 8 : 0;
+                this.error_ext |= this.stID[3] < this.EEPROM[2] ? ERROR_EXT_BELOW_ALARM : 0;
 
             }
 
@@ -263,6 +269,17 @@
 
             int data = 0;
 
+            // возвращаю только известные биты расширенных ошибок
+            if((this.error_ext & ERROR_EXT_CHAMBER) != 0)
+            {
+                data |= ERROR_EXT_CHAMBER;
+            }
+
+            if((this.error_ext & ERROR_EXT_BELOW_ALARM) != 0)
+            {
+                data |= ERROR_EXT_BELOW_ALARM;
+            }
+
             return data;
         }
 
@@ -275,6 +292,22 @@
             }
 
             String data = "";
+
+            // превышение верхнего предела камеры
+            if((this.error_ext & ERROR_EXT_CHAMBER) != 0)
+            {
+                data += "Превышен верхний предел камеры";
+            }
+
+            // показание ниже уровня срабатывания
+            if((this.error_ext & ERROR_EXT_BELOW_ALARM) != 0)
+            {
+                if(data.Length > 0)
+                {
+                    data += "; ";
+                }
+                data += "Показание ниже уровня срабатывания";
+            }
 
             return data;
         }
@@ -326,7 +359,8 @@
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE_SOURCE] = EEPROM[2].ToString();
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.VALUE_MEAS] = ", db/m";
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.NECESSARY] = "";
-            this.diag_list_txt[index++, (int)Enums.Diagnostic_index.ERROR] = "";
+            // The alarm-level row is flagged while the reading is below the alarm level.
+            this.diag_list_txt[index++, (int)Enums.Diagnostic_index.ERROR] = ((this.error_ext & ERROR_EXT_BELOW_ALARM) != 0) ? "1" : "";
 
             this.diag_list_txt[index, (int)Enums.Diagnostic_index.TYPE] = null;
         }
